The user type page of the registration always opens with Individual (Personal) selected. A visitor who picked Company (Business) and comes to the page again in the same session has to notice this and pick Company again, or registers under the wrong type. There is also no way to link to the page with Company already selected.

The page should open with the type the visitor last submitted in this session. Failing that, it should follow an optional `usertype` query string value of `company` or `individual`, in any letter case. With neither, or with an unknown value, Individual stays selected.

On a first request `Page_Load` fills `ddlUserType` with two items, Company with the value "1" and Individual with the value "0", and then sets `SelectedIndex` to 1. That last step is unconditional, so every fresh load of the page starts on Individual, whatever the visitor did before and however they got here. Nothing in that block looks at the session or at the request beyond the `IsPostBack` check.

The information needed for a better start already exists. The first statement of `btnNext_Click` puts `ddlUserType.SelectedValue` into `Session["UserTypeIsCompany"]`, ahead of the call to `EStoreLoginCreate` inside the try block. A choice is therefore remembered even when creating the login fails afterwards. That is the case where coming back matters most, because a visitor who has to try again probably passes through this page a second time. The page writes the value and never reads it back, so the Company choice is lost from view although the session still holds it.

The second need is a link that opens the page with Company chosen, for instance from a page aimed at business customers. A query string value is the natural carrier, since it works from any plain link and needs no work from the page that links here. I call it `usertype` and let it take the words `company` and `individual` instead of "1" and "0". The digits are the list's own values and say nothing to the person writing a link, while the words match the labels shown in the list.

When both sources are present, one has to win, and I let the session win. The link is a suggestion made before the visitor has seen the list, while the session value is something they submitted from this page. If someone follows a link for `company`, switches to Individual, submits and then reloads the same address, the link must not undo their decision. The cost is that a later Company link in the same session does not override an earlier Individual choice. I accept that, because the list is still there to change and a choice already made is the stronger signal.

I put the decision in a small private method, `GetInitialUserType`, which returns a list value, and `Page_Load` assigns the result to `SelectedValue`. Keeping `SelectedIndex` would mean translating each answer into a position and relying on the order in which the items are added. Selecting by value removes that dependence. It does carry one obligation: assigning a value that is not in the list throws, so the method must only ever return one of the two values that have just been added.

That obligation decides how the inputs are treated. The session entry is read with `as string` and used only if it equals "1" or "0"; a missing entry or anything else falls through to the query string. The query string text is never handed to the list. It is only compared with `company`, ignoring case, and a match gives "1". Everything else gives "0", which covers `individual`, a missing parameter, a misspelling, and a parameter given twice, which arrives as one comma-joined string.

Two examples show the difference. With "1" in the session and no query string, the present code selects index 1, which is Individual; the new code returns "1" and the page opens on Company. With an empty session and `usertype=Company`, the present code again shows Individual, while the new code shows Company. With an empty session and `usertype=business`, both show Individual.

The values "1" and "0" would now appear in several places, so I give them names, `UserTypeCompany` and `UserTypeIndividual`. I use them for the list items, in the new method and in the comparison passed to `EStoreLoginCreate`. The strings themselves are unchanged, so the session entry keeps its form for the later pages that read it, and the bool argument is still true only for Company. The comment on the session line also needs a few words, since this page now reads that entry too.

Postbacks need no extra care. The new selection sits inside the same `IsPostBack` check as the item setup, so it runs on the first request only and cannot overwrite what the visitor has just picked before the click handler reads it.

A test should pin down the order of the sources and the fallback: a session value of "1" opens on Company, and a session value of "0" stays on Individual even with `usertype=company`. With an empty session, `company` in mixed case opens on Company, while an unknown word and no parameter at all both open on Individual. It is also worth checking that submitting after a preselection, without touching the list, stores "1" for Company, because that is the value the following pages receive.

@@ -2,6 +2,22 @@
     
     
     public class getusertype : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+        
+        /// <summary>
+        /// List value of the Company (Business) user type.
+        /// </summary>
+        private const string UserTypeCompany = "1";
+        
+        /// <summary>
+        /// List value of the Individual (Personal) user type.
+        /// </summary>
+        private const string UserTypeIndividual = "0";
+        
+        /// <summary>
+        /// Optional query string parameter that preselects a user type; it takes
+        /// "company" or "individual" in any letter case.
+        /// </summary>
+        private const string UserTypeParameter = "usertype";
         
         /// <summary>
         /// ddlUserType control.
@@ -50,17 +66,38 @@
         
         /// <summary>
         /// Page_Load Method - Displays the start up page for the New Registration 
-        /// process
+        /// process, with the user type preselected from an earlier choice or from
+        /// the link that opened the page
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             // Items are added only on the first request; on postback view state restores them, and
             // adding them again would duplicate the list.
             if ((IsPostBack != true)) {
-                this.ddlUserType.Items.Add(new System.Web.UI.WebControls.ListItem("Company (Business)", "1"));
-                this.ddlUserType.Items.Add(new System.Web.UI.WebControls.ListItem("Individual (Personal)", "0"));
-                // Index 1 is the "0" item, so Individual is preselected.
-                this.ddlUserType.SelectedIndex = 1;
+                this.ddlUserType.Items.Add(new System.Web.UI.WebControls.ListItem("Company (Business)", UserTypeCompany));
+                this.ddlUserType.Items.Add(new System.Web.UI.WebControls.ListItem("Individual (Personal)", UserTypeIndividual));
+                // SelectedValue throws for a value that is not in the list; GetInitialUserType only
+                // returns one of the two values added above.
+                this.ddlUserType.SelectedValue = this.GetInitialUserType();
             }
+        }
+        
+        /// <summary>
+        /// GetInitialUserType Method - Returns the list value to preselect: the
+        /// type already submitted in this session, else the type named in the
+        /// query string, else Individual
+        /// </summary>
+        private string GetInitialUserType() {
+            // The visitor's own choice wins over the link, so reloading a link does not undo it.
+            string strUserType = (Session["UserTypeIsCompany"] as string);
+            if (((strUserType == UserTypeCompany) || (strUserType == UserTypeIndividual))) {
+                return strUserType;
+            }
+            string strRequested = Request.QueryString[UserTypeParameter];
+            if (string.Equals(strRequested, "company", System.StringComparison.OrdinalIgnoreCase)) {
+                return UserTypeCompany;
+            }
+            // "individual", a missing parameter and any unknown value all end up here.
+            return UserTypeIndividual;
         }
         
         /// <summary>
@@ -71,7 +108,7 @@
         /// </summary>
         private void btnNext_Click(object sender, System.EventArgs e) {
             // Stored as the raw list value, "1" or "0", not as a bool; later pages read it in that
-            // form.
+            // form, and GetInitialUserType preselects it when this page is opened again.
             Session["UserTypeIsCompany"] = ddlUserType.SelectedValue;
             string strAbKey = "";
             // to be returned as BSTR
@@ -81,7 +118,7 @@
             try {
                 // The bool argument is true only for the "1" value (Company); the key and login
                 // strings start empty and are filled through the ref parameters.
-                objMaster.EStoreLoginCreate("MA_CUSTOMER", "", "", ("1" == ddlUserType.SelectedValue), ((string)(Session["UserId"])), ((string)(Session["UserPwd"])), ref strAbKey, ref strLogin);
+                objMaster.EStoreLoginCreate("MA_CUSTOMER", "", "", (UserTypeCompany == ddlUserType.SelectedValue), ((string)(Session["UserId"])), ((string)(Session["UserPwd"])), ref strAbKey, ref strLogin);
                 Session["UserAbEntryKey"] = strAbKey;
                 Session["LoginStr"] = strLogin;
             }
